The owner-drawn tab control always underlines the letter after "&" in its tab texts and always switches tabs when Alt plus that letter is pressed on the parent form. There is no way to turn this off for a single control. When two of these controls sit on the same form with overlapping letters, one Alt+letter switches both. The same happens when the form or another control already uses the key. I want a per-control, designer-visible option, on by default, that turns off both the underline and the Alt handling together. Existing forms must behave exactly as they do now.

Today the control has two behaviours tied to the "&" in a tab's text. First, after the handle exists, mTmrHwnd_Tick hooks the parent form's KeyDown to mFParent_KeyDown. That handler builds an array of upper-cased letters, one per tab, each taken from the character after the first "&". On Alt without Shift it selects the first tab whose letter matches and marks the key as handled and suppressed. Second, eTabControl_DrawItem paints each tab with a StringFormat whose HotkeyPrefix is Show, so "&Dados" is drawn as " Dados " with the D underlined.

Both behaviours are unconditional. Every instance on a form subscribes to the same form's KeyDown. If two tab controls both have a tab called "&Dados", pressing Alt+D runs both handlers. Each one sets its own SelectedTab, so both controls switch. A form that wants Alt+D for a menu or another control cannot keep it either, because the tab control sets SuppressKeyPress. The only way out today is to edit the tab texts and drop the "&". That changes what the user sees and is awkward when the texts come from elsewhere.

What I want is one public boolean on the control, on by default, that governs both behaviours. They belong together. An underlined letter that does nothing when pressed would mislead the user. Alt handling with no visible cue is undiscoverable. So one switch, not two.

The switch gets a plain backing field, mHotkeysEnabled, initialised to true, next to mFParent. The property sits next to ParentForm. I give it DefaultValue(true), Category("Behavior") and a Description so it shows sensibly in the designer's property grid. With the default value, the designer does not write it into existing forms. That needs System.ComponentModel, so the import is part of the change. None of the types the file already names (Timer, Form, Graphics) collide with anything in that namespace, so the unqualified names keep resolving as before.

For the keyboard side, I considered unhooking KeyDown from the form when the option goes false and rehooking it when it goes true. I reject that. The hook is set up inside the timer tick, and that tick runs again after a reparent. Keeping a second path in step with it, including the case where the property is set before the handle exists, would duplicate the attach logic. An early return at the top of mFParent_KeyDown is simpler and always right. When the option is off, the handler does nothing: it does not build the letter array, does not touch SelectedTab, and leaves Handled and SuppressKeyPress alone. The key then flows on to the form and to anything else listening.

For the drawing side, StringFormat already offers the right value. HotkeyPrefix.Hide still treats "&" as a prefix marker, so it is not drawn, but it underlines nothing. Switching between Show and Hide on the option keeps the visible text identical to today except for the underline. "&Dados" still draws as " Dados ", just without the line under the D. Using HotkeyPrefix.None instead would print the ampersand literally, giving " &Dados ". That would be a visible regression for people who turn the option off, so None is wrong here. The comment above that line says Show matches the Alt letters. I extend it to explain Hide, so the comment stays true.

Changing the property at run time must take effect at once. The tabs are owner-drawn, so the setter calls Invalidate when the handle exists. Before the handle exists, there is nothing painted yet, and the first paint reads the field anyway. The setter also returns early when the value does not change, which avoids needless repaints when the designer assigns the default. Design mode is untouched: the tick handler still puts DrawMode back to Normal there, and the DrawItem body is still guarded by !DesignMode. The property only matters at run time.

Take an example. A form has two of these controls, A and B, each with tabs "&Geral" and "&Dados", both on the first tab. Today, Alt+D on the form runs both handlers. Each finds "D" at index 1, so both A and B move to their "Dados" tab and the key is suppressed. With B.HotkeysEnabled set to false, Alt+D moves only A. B's handler returns before looking at the key, and B's tabs paint " Geral " and " Dados " with no underline. A second example is a tab "Resumo" with no "&". Under the present lines, its array slot stays null and it is skipped. With the option on, that is unchanged. With it off, the handler never gets that far.

Nothing that callers rely on changes. ParentForm still returns the form found by MainMod.getControlParentForm after the timer fires, because the tick handler is untouched. Code that polls until ParentForm is non-null and then compares it with the form keeps working. The KeyDown subscription still happens even when the option is off. I keep it that way on purpose, so that flipping the option back on needs no re-attachment. The early return keeps that subscription harmless. The constructor, timer interval and the stop-after-first-real-tick logic stay as they are.

One edge case is worth noting. The option is per instance, so on a form with several tab controls, each one decides for itself. That is exactly what resolves the shared-letter clash. Alt+Shift is still ignored when the option is on, and "first matching tab wins" still holds within one control. I also leave the class summary in line with reality. It now says the underline and Alt selection can be switched off per control, with the "&" then hidden rather than printed.

A test should pin down three things. First, a new control reports the option as true, so the default is compatible. Second, with it set to false and the control placed on a form, an Alt+letter KeyDown raised through the form, probably via the form's protected key handling or a derived test form, leaves SelectedTab unchanged and leaves the event's Handled flag false. Third, with the option back to true, the same key selects the matching tab as before. The existing check that ParentForm becomes the hosting form should keep passing with no change.

Drawing is harder to assert in a unit test. Checking that the setter does not throw before the handle exists, and that it takes effect once the handle exists, is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,18 +7,48 @@
 {
     /// <summary>
     /// The tabs are owner-drawn so their "&amp;" hotkeys show underlined. Alt+letter on the parent
-    /// form selects the matching tab.
+    /// form selects the matching tab. Setting HotkeysEnabled to false turns both off for one
+    /// control, for example when two tab controls on the same form share letters; the "&amp;" is
+    /// then hidden instead of underlined.
     /// </summary>
     public class eTabControl : TabControl
     {
         private Timer mTmrHwnd;
         private Form mFParent = null;
+        private bool mHotkeysEnabled = true;
 
         public Form ParentForm
         {
             get
             {
                 return mFParent;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the "&amp;" letters of the tab texts are drawn underlined and
+        /// Alt+letter on the parent form selects the matching tab. When false, the "&amp;" is
+        /// hidden, nothing is underlined and the control ignores Alt+letter, leaving the keys to
+        /// the form and to other controls.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Underlines the \"&\" letters of the tab texts and lets Alt+letter select the matching tab.")]
+        public bool HotkeysEnabled
+        {
+            get
+            {
+                return mHotkeysEnabled;
+            }
+            set
+            {
+                if (mHotkeysEnabled == value)
+                    return;
+                mHotkeysEnabled = value;
+                // The tabs are owner-drawn outside design mode, so they are repainted to show or
+                // hide the underline at once.
+                if (this.IsHandleCreated)
+                    this.Invalidate();
             }
         }
 
@@ -77,6 +108,11 @@
 
         private void mFParent_KeyDown(object sender, KeyEventArgs e)
         {
+            // With hotkeys turned off the control leaves every key to the form and other
+            // controls, and neither selects a tab nor marks the key as handled.
+            if (!mHotkeysEnabled)
+                return;
+
             string[] s1 = new string[TabCount];
             for (int i = 0; i < TabCount; i++)
             {
@@ -122,9 +158,12 @@
                     Graphics g = e.Graphics;
                     // Get the item from the collection.
                     StringFormat sf = new StringFormat();
-                    // Show draws "&x" as an underlined x, matching the Alt letters. The spaces and
+                    // Show draws "&x" as an underlined x, matching the Alt letters. With hotkeys
+                    // turned off, Hide drops the "&" without underlining anything. The spaces and
                     // the 4-pixel offset place the text inside the tab rectangle.
-                    sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                    sf.HotkeyPrefix = mHotkeysEnabled
+                        ? System.Drawing.Text.HotkeyPrefix.Show
+                        : System.Drawing.Text.HotkeyPrefix.Hide;
                     sf.FormatFlags = StringFormatFlags.NoWrap;
                     Rectangle tabRect = GetTabRect(e.Index);
                     tabRect.Y = tabRect.Y + 4;
